At startup, legacy webhook gateway key files are moved into the credential vault and then deleted. A file is deleted as soon as the vault lists its public-key hash, or as soon as the save call returns, without anyone checking that the vault's copy can be read. If that copy is damaged, the last good copy of the key is lost. A legacy file should go only once the vault demonstrably holds a readable key for it. An unreadable vault entry should be restored from the file, and files that are kept should be reported in the log.

The migration loop decides everything on one question: does the set built from the vault's keys contain the hash parsed from the legacy file? If it does, the empty branch runs and control falls through to the delete. If it does not, the document goes to SaveGatewayKey, the hash joins the set, and the same delete follows. In neither case does anything look at the value stored under that hash.

That matters because a hash being present and a key being readable are different facts. getKeyPairsContent uses Choose, and its comment says containers mapped to None are dropped rather than failing the batch. So an entry can sit in the vault under the right hash and still yield no key pair. The migration counts that entry as a safe copy and removes the file, which may be the only readable copy left.

Take a file old.xml whose key pair parses to the hash "q1A=", and a vault that already has an entry "q1A=" whose document no longer decodes. Under the present lines, exists is true, nothing is saved, and old.xml is deleted. The vault still holds only the broken document, so the key is gone. The loss is also silent, because that path logs nothing.

With the new lines the same input goes through getVaultEntryState, which reports Unreadable. ensureVaultEntry writes a warning, saves the file's document under "q1A=" and remembers the hash. After the loop the vault is read again. If "q1A=" now decodes to a pair with that hash, old.xml is deleted. If it still does not, old.xml stays and a warning names it.

The fresh-save path has the same weakness in a milder form. A SaveGatewayKey call that returns without throwing is taken as proof that the key is stored in usable form. I want that proof to come from reading the vault back, so saving and deleting become two phases: the loop only makes sure the vault has been given the key and notes the file, and deleteConfirmedLegacyFiles does the removing afterwards.

I could verify inside the loop, right after each save, but that means a full ReadAllGatewayKeys per file. Two phases need one extra read for the whole run, and none when no file got as far as being noted. They also fail well: if the second read throws, no file has been deleted yet, the exception reaches the handler around the migration, and the next run finds the files where they were.

For the meaning of readable, I considered running NewFromXml on the vault's document, as the loop does for the file. That would assume every vault document has a KeyPair root, which I would have to check for entries that did not come from this migration. Going through constructVaultKeyPair and getKeyPairsContent is better, since those are the keystore's own steps from a vault document to a key pair. An entry they can decode is one the keystore can probably serve, and one they drop is of no use to it.

I also require the decoded pair's publicKeyHash to equal the hash the entry is stored under. An entry that decodes to some other key would not help anyone asking for this one. I stop short of comparing the complete XML of the two key pairs, because I do not know that ToXml gives identical output for equal keys, and a harmless difference there would keep files around forever.

Decoding may throw instead of giving None. getVaultEntryState catches that, logs it with the hash and answers Unreadable, so a damaged entry leads to a repair attempt whichever way the damage shows. The write that follows carries a document that has just parsed to the same hash, so it replaces something unusable with something good. If the vault refuses to overwrite an existing entry and throws, the catch for that file logs it, the file is never noted for deletion, and it stays on disk.

Two files with the same hash need care. Suppose a.xml and b.xml both parse to "q1A=" and the vault is empty. Today the first is saved, the second finds its hash in the set, and both are deleted. In the new code a.xml is saved, b.xml finds the hash in savedHashes and saves nothing, and both are noted. The grouping by hash then checks the entry once and deletes both, or keeps both with a warning each. The check on savedHashes has to come first, because the snapshot taken before the loop would still call the key missing.

The snapshot itself has to carry documents now and not just keys. readVaultPairs copies what ReadAllGatewayKeys returns into a Dictionary<string, XDocument>, the type constructVaultKeyPair takes. SaveGatewayKey accepts an XDocument, so the values that come back are probably XDocument too, but that is an inference from its neighbours and the build will settle it. Entries are decoded only when a legacy file asks about them, so a large vault with few legacy files costs little.

Handling per file stays as it is. A file with invalid XML still lands in the catch that logs "Skipping legacy:" with its path, and the loop goes on. A failed delete gets the same message from the second phase, where each file has its own try, so one locked file does not stop the others. On a later run that locked file finds its entry Usable, saves nothing and simply gets another delete attempt.

One consequence is deliberate: if a document never decodes from the vault, its file survives every start, and each start warns and saves it again. That is noisier than today, where the file would vanish, but the noise points at a key that needs attention and the material to recover it is still there. No signature used elsewhere changes; the additions are internal helpers and two small nested types.

Tests should use a mock file system and a fake vault. An absent hash should give one save and a deleted file; a readable entry should give no save and a deleted file. An unreadable entry should be overwritten and the file then deleted. A vault that returns garbage even after the save should leave the file in place with a warning, and a vault whose second read throws should leave every file in place. The pair of files sharing a hash should pin exactly one save and two deletions.

@@ -2,7 +2,8 @@
  * Manages webhook gateway key pairs. It migrates loose legacy .xml key files into the server
  * credential vault, looks key pairs up by public-key hash, and exports or imports single key pairs
  * as XML. Init reloads first and then runs the legacy import, which reloads again at its end.
- * Failures in both steps are logged rather than thrown. Import chains railway-style steps in which
+ * Failures in both steps are logged rather than thrown. A legacy file is deleted only after the vault
+ * has been read again and its entry for that key decodes. Import chains railway-style steps in which
  * the first bad result skips every later step, so only a fully good chain reaches SaveKeyPair.
  */
 namespace Morph.Server.FSLogic.WebHooks
@@ -36,6 +37,30 @@
         internal WebhookGatewayKeyPair[] _keyPairContents;
         internal object _lock;
 
+        // What the vault holds under a given public-key hash.
+        internal enum VaultEntryState
+        {
+            // No entry is stored under the hash.
+            Missing,
+            // An entry exists, but it does not decode to a key pair with that hash.
+            Unreadable,
+            // The entry decodes to a key pair with that hash.
+            Usable
+        }
+
+        // A legacy key file that parsed correctly, together with the hash of the key it contains.
+        internal sealed class LegacyKeyFile
+        {
+            internal readonly string Path;
+            internal readonly string PublicKeyHash;
+
+            internal LegacyKeyFile(string path, string publicKeyHash)
+            {
+                Path = path;
+                PublicKeyHash = publicKeyHash;
+            }
+        }
+
         internal void ImportLegacyXmlKeys()
         {
             var wsc = this;
@@ -49,12 +74,16 @@
                 var dirExists = fileSystem.Directory.Exists(destDir);
                 if (dirExists == true)
                 {
-                    // move legacy .xml keys into the vault, then delete the files
+                    // First make sure the vault has every legacy .xml key, then read the vault
+                    // again and delete only the files whose keys it can give back.
                     {
-                        var vaultSkpb = credentialsVault.ReadAllGatewayKeys();
-                        // Holds the public-key hashes already in the vault. It grows as files are
-                        // saved, so two legacy files with the same hash store only the first one.
-                        var vaultKpHashes = new HashSet<string>(vaultSkpb.Select(kv => kv.Key));
+                        var vaultPairs = wsc.readVaultPairs();
+                        // Holds the public-key hashes saved during this run, so two legacy files
+                        // with the same hash store only the first one.
+                        var savedHashes = new HashSet<string>();
+                        // Files whose key should now be in the vault. They are the only
+                        // candidates for deletion.
+                        var settledFiles = new List<LegacyKeyFile>();
                         var legacyKeyPath = fileSystem.Directory.GetFiles(destDir, legacyPatternStr);
                         for (int i = 0; i < legacyKeyPath.Length; i++)
                         {
@@ -68,29 +97,20 @@
                                 }
                                 // Invalid XML or a failed key-pair parse throws into the per-file
                                 // catch. That catch logs the error and moves on, leaving the file
-                                // on disk because the delete below is skipped.
+                                // on disk because it is never added to settledFiles.
                                 var legacyKpObj = WebhookGatewayKeyPair.NewFromXml( legacyKpDom.Element(XName.Get("KeyPair")) );
-                                var exists = vaultKpHashes.Contains(legacyKpObj.publicKeyHash);
-                                if (exists == true)
-                                {
-                                }
-                                else
-                                {
-                                    // The vault receives the loaded XML document itself, keyed by
-                                    // the parsed public-key hash.
-                                    credentialsVault.SaveGatewayKey(legacyKpObj.publicKeyHash, legacyKpDom);
-                                    vaultKpHashes.Add(legacyKpObj.publicKeyHash);
-                                }
-                                // The file is deleted whether it was just saved or its hash was
-                                // already in the vault. Deleting last means a failure in any
-                                // earlier step keeps the file for a later attempt.
-                                fileSystem.File.Delete(legacyFilePath);
+                                var legacyFile = new LegacyKeyFile(legacyFilePath, legacyKpObj.publicKeyHash);
+                                wsc.ensureVaultEntry(vaultPairs, savedHashes, legacyFile, legacyKpDom);
+                                // Nothing is deleted here. A failure in any earlier step keeps the
+                                // file for a later attempt.
+                                settledFiles.Add(legacyFile);
                             }
                             catch (Exception lex)
                             {
                                 pipe.LogException(lex, $"Skipping legacy: {legacyFilePath}");
                             }
                         }
+                        wsc.deleteConfirmedLegacyFiles(settledFiles);
                     }
                 }
             }
@@ -101,6 +121,26 @@
             // Sits outside the try, so Reload runs even when migration failed part-way or the
             // directory scan threw.
             wsc.Reload();
+        }
+
+        internal void ensureVaultEntry(Dictionary<string, XDocument> vaultPairs, HashSet<string> savedHashes, LegacyKeyFile legacyFile, XDocument legacyKpDom)
+        {
+            var wsc = this;
+            // vaultPairs was read before the first save, so keys stored earlier in this run are
+            // known only through savedHashes.
+            if (savedHashes.Contains(legacyFile.PublicKeyHash))
+                return;
+            var state = wsc.getVaultEntryState(vaultPairs, legacyFile.PublicKeyHash);
+            if (state == VaultEntryState.Usable)
+                return;
+            if (state == VaultEntryState.Unreadable)
+            {
+                pipe.LogWarn($"Vault entry '{legacyFile.PublicKeyHash}' is unreadable, restoring it from legacy: {legacyFile.Path}");
+            }
+            // The vault receives the loaded XML document itself, keyed by the parsed public-key
+            // hash.
+            credentialsVault.SaveGatewayKey(legacyFile.PublicKeyHash, legacyKpDom);
+            savedHashes.Add(legacyFile.PublicKeyHash);
         }
 
         public void Init()
@@ -119,6 +159,38 @@
                 pipe.LogException(ex, $"Webhook keypairs load failed");
             }
         }
+
+        internal void deleteConfirmedLegacyFiles(List<LegacyKeyFile> settledFiles)
+        {
+            var wsc = this;
+            if (settledFiles.Count == 0)
+                return;
+            // A fresh read, so the decision rests on what the vault gives back and not on what was
+            // handed to it. If the read throws, no file has been deleted yet.
+            var vaultPairs = wsc.readVaultPairs();
+            // Files that share a hash share one vault entry, which is checked once for all of them.
+            foreach (var sameKeyFiles in settledFiles.GroupBy(f => f.PublicKeyHash))
+            {
+                var state = wsc.getVaultEntryState(vaultPairs, sameKeyFiles.Key);
+                foreach (var legacyFile in sameKeyFiles)
+                {
+                    if (state != VaultEntryState.Usable)
+                    {
+                        pipe.LogWarn($"Keeping legacy: {legacyFile.Path}, the vault has no readable entry '{legacyFile.PublicKeyHash}'");
+                        continue;
+                    }
+                    try
+                    {
+                        fileSystem.File.Delete(legacyFile.Path);
+                    }
+                    catch (Exception lex)
+                    {
+                        pipe.LogException(lex, $"Skipping legacy: {legacyFile.Path}");
+                    }
+                }
+            }
+        }
+
         public FSharpOption<WebhookGatewayKeyPair> TryGetKeyPairByPublicHash(string publicKeyHash)
         {
             // A null, empty or whitespace hash throws ArgumentException instead of returning None.
@@ -203,6 +275,27 @@
             // None are dropped instead of failing the whole batch.
             return ArrayModule.OfSeq<WebhookGatewayKeyPair>(SeqModule.Choose<GatewayKeyPairContainer, WebhookGatewayKeyPair>(ComparisonHelpers.KeyPairImportSteps.ContainerKeyPairMapper.Instance, keyPairsContainers));
         }
+        internal VaultEntryState getVaultEntryState(Dictionary<string, XDocument> pairs, string publicHashId)
+        {
+            var wsc = this;
+            if (!pairs.ContainsKey(publicHashId))
+                return VaultEntryState.Missing;
+            try
+            {
+                // Decodes the entry through the keystore's own container steps. An entry that is
+                // dropped there, or that decodes to another key, is of no use under this hash.
+                var container = wsc.constructVaultKeyPair(pairs, publicHashId);
+                var decoded = wsc.getKeyPairsContent(new GatewayKeyPairContainer[] { container });
+                return decoded.Any(kp => kp.publicKeyHash == publicHashId)
+                    ? VaultEntryState.Usable
+                    : VaultEntryState.Unreadable;
+            }
+            catch (Exception ex)
+            {
+                pipe.LogException(ex, $"Vault entry '{publicHashId}' could not be decoded");
+                return VaultEntryState.Unreadable;
+            }
+        }
         internal Dictionary<string, WebhookGatewayKeyPair> buildKeyPairsDict(GatewayKeyPairContainer[] keyPairsContainers)
         {
             var wsc = this;
@@ -220,6 +313,12 @@
             var content = ComparisonHelpers.KeyPairImportSteps.ReadContainerContent(pairs, publicHashId);
             return new GatewayKeyPairContainer(publicHashId, content);
         }
+        internal Dictionary<string, XDocument> readVaultPairs()
+        {
+            // Copies the vault's current documents, keyed by public-key hash. Later saves do not
+            // show up in a copy that was taken earlier.
+            return credentialsVault.ReadAllGatewayKeys().ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
 
     }
 }
